Customer scripts hear about every column change on a sales agent, but nothing when someone changes a commission belonging to that agent. A script therefore cannot suggest a percentage when the day count changes, or react to a new percentage before the commission is saved.

Let scripts define OnCommissionColumnChanged, taking a SalesAgentCommissionColumnChangedEventArgs, and run it on the agent's script object whenever a commission's values change. It should receive the commission and the name of the changed column, alongside the agent information other script events get. The agent key written during a save must not trigger it. Saving and logging stay as they are.

The header comment says that SalesAgentEntity passes each column change to a per-entity script object. Commissions get no such treatment. The SalesAgentCommissionEntity constructor stores the owning agent entity and the DataSet, and stops there. Nothing in it listens to the table, so a change to a commission's day count or percentage lands in the row and no script learns of it. Commissions are part of the agent's data, so this is a gap in the scripting surface rather than a deliberate limit.

The natural place to listen is the commission entity itself. It holds both things needed: its own table through myDataSet, and the agent entity whose script object should be called. FormCommissionEdit takes the table from SalesAgentCommissionTable and presumably binds its controls to it, so values typed by a user probably never pass through the typed setters. Raising the event from the WithinDay and Percentage setters would then miss the most common source of changes. The table's ColumnChanged event catches both routes.

I want the call to go to the agent's existing script object instead of giving each commission its own. A script may keep state in fields while an agent is open, and a second object would not share that state. It also means a script author writes commission handling in the same script as the agent handling, which is where they would look for it.

The method name matters. I could reuse OnColumnChanged with a different argument type and rely on overload matching, but a script whose method accepts a broader type might then be called for commissions unexpectedly. A separate name, OnCommissionColumnChanged, keeps existing scripts clear of that. Scripts that do not define it should see no difference, provided RunMethod ignores a missing method. That is probably so, since scripts are hardly obliged to define every hook, but it has to be checked before this goes in.

The arguments need the changed column name and the commission. I derive the new class from SalesAgentEventArgs, so scripts also get whatever that base offers, which is probably the agent record and the database setting. The commission is exposed as SalesAgentCommissionRecord, not as the entity. A script can read and set values through that type, while calling Save in the middle of a column change is not something I want to advertise.

There is one trap. SaveSalesAgentCommission assigns the agent's key to the commission's SalesAgent column on every save, and ADO.NET raises ColumnChanged on an assignment even when the value is the same. By then withinDay has already been taken from the commission. If a script reacted to that write by altering the day count, the method would carry on with a stale day. So the handler returns early for the SalesAgent column. The key belongs to the owning agent and is not something a user edits, so scripts lose nothing useful.

I considered skipping the assignment when the key already matches, or moving it earlier. Both are riskier than they look. Assigning a value to an unchanged DataRow marks it as modified, so either variant could alter the row's state at a point where the save depends on it. Filtering in the handler leaves the assignment exactly where it is and only needs a comment there saying that scripts are not told.

Take a commission with WithinDay 30 and Percentage 2, and set WithinDay to 45. Under the present lines the row holds 45 and nothing else happens. Under the new ones the script's OnCommissionColumnChanged runs once with ChangedColumnName equal to "WithinDay", and CommissionRecord.WithinDay already reads 45, because the row shows its proposed value at that moment. If the script then sets Percentage to 3, that raises a second call with "Percentage". When the commission is saved, the write of the agent's key gives no call at all.

That second call shows the usual hazard of such hooks: a script that unconditionally writes the same column it is being told about will recurse. I do not add a re-entry guard, because it would also hide legitimate follow-up changes such as the percentage above. Subscribing at the end of the constructor means values put in the row before the entity exists are not reported, which suits defaults filled in for a new commission. It does rely on each entity having its own DataSet, as the class summary says; two entities over one table would each report a change.

A test should use a script that records its calls. It should pin one call for WithinDay and one for Percentage with the new values readable, a call when the table row is written directly, and none for the SalesAgent column, including during a save. The existing check that a negative day count throws WithinDayMustBeNonNegativeException on save should still hold, because the hook only observes the change and validates nothing.

@@ -2,8 +2,9 @@
  * Wraps a loaded sales agent DataSet and its commission rows in entity objects that scripts and
  * callers can edit and save. SalesAgentEntity binds to the first row of its table, passes each
  * column change to a per-entity script object, and saves through its SalesAgentCommand. Commission
- * entities are created or loaded through the agent entity, and their Save goes back through
- * SaveSalesAgentCommission, which stores the data, writes audit and activity entries and updates
+ * entities are created or loaded through the agent entity and pass their column changes to its
+ * script object. Their Save goes back through SaveSalesAgentCommission, which stores the data,
+ * writes audit and activity entries and updates
  * the cached commission browse table. LoadCommissionBrowseTable has to run before a commission is
  * saved or deleted, because both look up rows in that cached table, which is null until then. The
  * event argument classes hand the entity and its DBSetting to scripts, and the before-save and
@@ -240,7 +241,8 @@
 			{
 				withinDay = salesAgentCommission.WithinDay;
 			}
-			// Stamps the commission with this agent's key, whatever value it held before.
+			// Stamps the commission with this agent's key, whatever value it held before. Scripts
+			// are not told about this write, because withinDay has already been taken above.
 			salesAgentCommission.SalesAgent = this.SalesAgent.ToString();
 			// The audit and activity entries and the browse table are written only after this call
 			// returns; if saving throws, the logs, the list and the record stay as they were.
@@ -334,7 +336,7 @@
 
 	/// <summary>
 	/// Binds to the first row of its own DataSet and keeps the owning agent entity, which does the
-	/// saving.
+	/// saving and whose script object is told about changes to the commission's columns.
 	/// </summary>
 	public class SalesAgentCommissionEntity : SalesAgentCommissionRecord
 	{
@@ -347,7 +349,22 @@
 		{
 			mySalesAgentEntity = entity;
 			myDataSet = ds;
-		}
+
+			// Listening on the table also catches changes made by controls bound to it, which do
+			// not go through the typed properties.
+			SalesAgentCommissionTable.ColumnChanged += new DataColumnChangeEventHandler(SalesAgentCommissionTable_ColumnChanged);
+		}
+
+		private void SalesAgentCommissionTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// The agent key is stamped on every save and is not an edit that scripts should see.
+			if (e.Column.ColumnName == "SalesAgent")
+				return;
+
+			SalesAgentCommissionColumnChangedEventArgs args = new SalesAgentCommissionColumnChangedEventArgs(e.Column.ColumnName, this);
+			mySalesAgentEntity.ScriptObject.RunMethod("OnCommissionColumnChanged", new Type[] { args.GetType() }, new object[] { args });
+		}
+
 		public void Save()
 		{
 			// Saving is delegated so that the agent entity handles logging and the browse-table
@@ -409,6 +426,33 @@
 			base(entity)
 		{
 			myColumnName = columnName;
+		}
+
+		public string ChangedColumnName
+		{
+			get { return myColumnName; }
+		}
+	}
+
+	/// <summary>
+	/// Gives scripts the commission whose column changed, next to the agent it belongs to.
+	/// </summary>
+	public class SalesAgentCommissionColumnChangedEventArgs : SalesAgentEventArgs
+	{
+		private string myColumnName;
+		private SalesAgentCommissionEntity myCommissionEntity;
+
+		internal SalesAgentCommissionColumnChangedEventArgs(string columnName, SalesAgentCommissionEntity commissionEntity)
+			:
+			base(commissionEntity.SalesAgentEntity)
+		{
+			myColumnName = columnName;
+			myCommissionEntity = commissionEntity;
+		}
+
+		public SalesAgentCommissionRecord CommissionRecord
+		{
+			get { return myCommissionEntity; }
 		}
 
 		public string ChangedColumnName
